Two SecurityTokenVersion wrappers compare as different whenever they hold separate native objects, even if both versions list exactly the same security specifications. The list is what a token version stands for, so client code that checks a version against an expected one, or uses versions as keys, gets the wrong answer.

Versions that list the same specifications should be equal, whatever the order or repetition of the entries, through both Equals overloads, and their hash codes should match. Versions that list different specifications should be unequal. A version that lists nothing, and comparisons with null or other types, should behave as now.

Both Equals overloads unwrap their argument and hand it to Equals on the stored native instance, and GetHashCode forwards in the same way. The wrapper therefore has no notion of its own of what makes two versions the same. It repeats whatever the native object says.

That answer is weak for this type. The platform's SecurityTokenVersion is an abstract class whose one piece of content is the collection returned by GetSecuritySpecifications, and it declares no equality of its own. A concrete version that does not override Equals inherits reference equality from Object. The existing comment in Equals(Object) describes the result accurately: two wrappers around one native version compare equal. Two wrappers around two native versions with identical content do not, and that is the fault.

Take a version X listing "security-1.1" and "trust-1.3", and a separate native object Y of the same class listing the same two strings, with no Equals override. Today X.Equals(Y) reaches Object.Equals with two different references and gives false, and the two hash codes come from the identity of each object, so they normally differ. Under the new rule each list contains every entry of the other, the comparison gives true, and both hash codes come from the same two strings.

The comparison belongs in the wrapper because the native class is the platform's and its subclasses may come from anywhere. I put the decision in one private method, IsSameVersion, which takes the already unwrapped argument. Both public overloads call it, so they cannot drift apart, and each still does its own ClrUtils.UnwrapObject call exactly as it does now.

I compare the lists as sets, not position by position. The collection says which specifications a version covers, and nothing in its contract gives the order a meaning. A version listing "trust-1.3" before "security-1.1" covers the same ground as X, so it should be equal to it. Checking containment in both directions does this, and also makes a repeated entry harmless. One direction alone would be wrong: a version listing only "security-1.1" is contained in X but is not the same version. These lists are short by nature, so the quadratic cost of Contains is of no concern, and it saves building a temporary set. The strings compare ordinally, which suits identifiers.

The hash code has to follow the same rule, or equal versions would land in different buckets of a Hashtable or Dictionary. Combining the string hashes with exclusive or makes the result independent of order. It has one trap: an entry that appears twice cancels itself. A list holding "security-1.1" twice would hash to 0, while a list holding it once would hash to that string's own value, although the two versions are equal. Counting an entry only at its first index removes the problem. A null entry adds nothing to the hash, which is safe because two equal sets agree on whether they contain null.

An empty list needs a decision. Two unrelated custom versions that both list nothing would be equal as sets, yet an empty list tells us nothing about either of them. I would rather not declare them the same on that basis, so when either side lists nothing the native Equals decides, as it does today. GetHashCode likewise returns the native hash for such a version. A subclass that returns null instead of an empty collection is treated the same way, so a comparison that works now does not begin to throw over a missing list.

When the unwrapped argument is null or is not a token version at all, the native instance is still asked directly and its answer is returned. This covers a ClrObject holding some other type. A wrapper built around a null native instance also keeps failing on its first forwarded call, because every path through the comparison and the hash still dereferences the stored field.

There is one deliberate shift for subclasses that do override Equals. If both sides list specifications, the lists alone decide, and the override is no longer consulted. I considered accepting a native true first and looking at the lists only after a false. That would let two versions with different lists be equal while their hash codes differ, which breaks the contract between the two methods. A single criterion for versions that list something is easier to state and to rely on.

Callers will notice two things. Versions that used to be distinct keys now collapse into one when their specifications match, which is the purpose of the change. The hash also depends on the native list at the moment it is read, so a custom version whose list changes over time would be a poor key; a fixed list is the sensible expectation for something called a version. Code that assigns a wrapper to a native property, such as the MessageSecurityVersion setter on ServiceModelSecurityTokenRequirement, goes through a conversion and not through Equals, so it has no part in this. A native object asked directly whether it equals another still applies its own rule, since the wrapper cannot alter that.

Tests can use a small subclass of the native SecurityTokenVersion that returns a given list. They should pin down that two instances with the same entries are equal through both overloads and share a hash code, that reversed order and a repeated entry change neither result, and that a strict subset is unequal in both directions. The repeated-entry case matters most for the hash, because that is where a careless version of it goes wrong.

The remaining tests guard what must hold still: two separate instances with empty lists stay unequal, one instance in two wrappers stays equal, and comparing with null or a plain string gives what the native object gives. The comments also need care. The one in GetHashCode says the native instance is hashed, which would now be true only for a version that lists nothing, so it has to change along with the code, and the class summary is the right place to state the equality rule for readers.

@@ -6,7 +6,8 @@
 namespace VallaRel.IdentityModel.Selectors
 {
     ///<summary>
-    /// A SecurityTokenVersion
+    /// A SecurityTokenVersion. Two versions are equal when they list the same security
+    /// specifications, regardless of order; versions that list none keep native equality.
     ///</summary>
     public class SecurityTokenVersion : IClrObject
     {
@@ -109,6 +110,56 @@
         }
         #endregion
         
+        #region Specification comparison
+        /// <summary>
+        /// Tells whether a specification list has any entry to recognise a version by.
+        /// </summary>
+        /// <param name="specifications">The specifications.</param>
+        /// <returns>Boolean</returns>
+        private static global::System.Boolean ListsAny(global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.String> specifications)
+        {
+            return specifications != null && specifications.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a specification list contains every entry of another one.
+        /// </summary>
+        /// <param name="specifications">The specifications to search.</param>
+        /// <param name="wanted">The specifications to look for.</param>
+        /// <returns>Boolean</returns>
+        private static global::System.Boolean ListsAll(global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.String> specifications, global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.String> wanted)
+        {
+            foreach(global::System.String specification in wanted) {
+                if(!specifications.Contains(specification)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the stored version with an unwrapped object by their specifications.
+        /// </summary>
+        /// <param name="other">The unwrapped object.</param>
+        /// <returns>Boolean</returns>
+        private global::System.Boolean IsSameVersion(Object other)
+        {
+            global::System.IdentityModel.Selectors.SecurityTokenVersion otherVersion = other as global::System.IdentityModel.Selectors.SecurityTokenVersion;
+            if(otherVersion == null) {
+                return _SecurityTokenVersion.Equals(other);
+            }
+
+            global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.String> ownSpecifications = _SecurityTokenVersion.GetSecuritySpecifications();
+            global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.String> otherSpecifications = otherVersion.GetSecuritySpecifications();
+            if(!ListsAny(ownSpecifications) || !ListsAny(otherSpecifications)) {
+                // An empty list identifies no version, so the native instance decides.
+                return _SecurityTokenVersion.Equals(other);
+            }
+            // Checked both ways, as a version may list only a part of what the other lists.
+            return ListsAll(ownSpecifications, otherSpecifications) && ListsAll(otherSpecifications, ownSpecifications);
+        }
+        #endregion
+
         #region Object overrides
         /// <summary>
         /// ToString
@@ -128,8 +179,8 @@
         [DispId(2)]
         public override global::System.Boolean Equals(Object obj)
         {
-            // Unwrapping the argument lets two wrappers around one native version compare equal.
-            return _SecurityTokenVersion.Equals(ClrUtils.UnwrapObject(obj));
+            // Unwrapping the argument gives access to the specifications of its native version.
+            return IsSameVersion(ClrUtils.UnwrapObject(obj));
         }
 
         /// <summary>
@@ -140,7 +191,7 @@
         [DispId(3)]
         public global::System.Boolean Equals(ClrObject obj)
         {
-            return _SecurityTokenVersion.Equals(ClrUtils.UnwrapObject(obj));
+            return IsSameVersion(ClrUtils.UnwrapObject(obj));
         }
 
         /// <summary>
@@ -150,8 +201,21 @@
         [DispId(4)]
         public override Int32 GetHashCode()
         {
-            // Hashes the native instance so the hash agrees with Equals.
-            return _SecurityTokenVersion.GetHashCode();
+            global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.String> specifications = _SecurityTokenVersion.GetSecuritySpecifications();
+            if(!ListsAny(specifications)) {
+                return _SecurityTokenVersion.GetHashCode();
+            }
+
+            // Hashes the specifications independently of their order so the hash agrees with
+            // Equals. A repeated entry counts once, as it would otherwise cancel itself out.
+            Int32 hash = 0;
+            for(Int32 i = 0; i < specifications.Count; i++) {
+                global::System.String specification = specifications[i];
+                if(specification != null && specifications.IndexOf(specification) == i) {
+                    hash ^= specification.GetHashCode();
+                }
+            }
+            return hash;
         }
         #endregion
 
